A field's placement is held as separate numbers: X and Y, Height and Width, and four margins. Nothing in these holders can say which rectangle the field covers, or how much of it is left for content once the margins are taken off, so any code that needs either has to work it out again. Let the field attributes answer both questions. A field without margins should give its whole area, one without a position or size should give an empty area, and oversized margins should leave zero extent inside the field, not fail. Rotation and frame width stay out of it, and stored values must not change.

The classes here are plain holders. CDtVFDFFieldPosition has X and Y, CDtVFDFFieldSize has Height and Width, CDtVFDFMargin has Top, Bottom, Left and Right, and every one of those is a bare double with no behaviour attached. The pieces that together describe where a field sits on the page are therefore all present, but nothing puts them together. Anyone who wants the rectangle, or the part of it inside the margins, has to fetch up to eight numbers from three objects and get the arithmetic right.

That arithmetic is small but easy to get wrong at the edges. Subtracting Left and Right from Width can go below zero, and the WPF Rect and Size constructors throw an ArgumentException on a negative width or height. The header comment says outright that nothing here checks values, so a document with a narrow field and generous margins can lead a careless caller straight into that exception. Putting the calculation next to the numbers lets me settle that case once.

I want two answers from CDtAttributes: the area the field covers and the area left for content. CDtAttributes is the right home because it is the object that holds position, size and margin together. The smaller steps belong to the classes that own the numbers: the position turns itself into a Point, the size into a Size, and the margin shrinks a given rectangle. That keeps each method to a few lines, and the margin step can be tested without building a whole set of attributes.

The return type is Rect from System.Windows. The file already imports that namespace, and Point and Size come from there too, so the only extra import is System, for Math. Thickness would be a natural partner for the margin, but it lives in another WPF assembly and would still leave the subtraction to the caller. I could also store the computed rectangle as a field, but the XML reader assigns FieldSize and FieldPosition one after another on the attributes, so a stored result could go stale. Computing it on each call avoids that, and the cost is a handful of additions.

Missing pieces need a defined answer. Margin is declared without an initializer, so it can be null, and the sensible reading is that the field has no margin: the content area is then simply the field area. With no position or no size there is no rectangle to speak of, and I return Rect.Empty, not a rectangle at the origin, because a zero rectangle at 0,0 would look like a real place on the page. Rect.Empty has infinite coordinates and negative infinite extent, so the margin step has to pass it through untouched; otherwise it would turn it into something that no longer reports IsEmpty.

Take a field at X 10, Y 20 with Width 100 and Height 50, and margins Left 5, Right 15, Top 4, Bottom 6. Today the holders give back exactly those eight numbers and no more. With the new methods the field area is 10, 20 with extent 100 by 50, and the content area starts at 15, 24 and measures 80 by 40, since 100 less 5 and 15 is 80, and 50 less 4 and 6 is 40.

Now make the field Width 30 with Left 20 and Right 25. The plain subtraction gives minus 15, which Rect refuses. The new code takes zero as the width and puts the left edge at 30, still within the field, which runs from 10 to 40. If one margin alone exceeds the field, for example Top 60 against Height 50, I cap the offset at the height, so the empty strip sits on the bottom edge at Y 70 and not at 80, outside the field. A negative stored width or height is likewise taken as zero when it becomes a Size, while the stored number stays as it was.

Two attributes affect appearance but stay out of the result. RotationAngle would need a pivot point, and nothing in these holders defines one, so both areas are given before rotation. FrameWidth raises the question of whether the line is drawn inside the edge or across it, and that depends on the drawing code, so I do not guess. The doc comment on the field area names both omissions, so a caller does not assume otherwise.

Units are the one thing I have to check elsewhere. The reader converts the font size to device pixels, and position, size and margins probably go through a similar conversion, but the results only make sense if all three end up in the same unit. The methods do no conversion themselves and work in whatever unit was stored. Existing callers are unaffected, because every field keeps its name, type and default and I only introduce methods. The header comment does need rewording, since the areas now treat negative extents as zero even though stored values still go unchecked.

A test should pin the ordinary case with four different margins, so that a swapped side shows up. It should also cover a null Margin returning the full field area, a null position and a null size each giving an empty rectangle even when margins are set, margins whose sum exceeds the width, and a single margin larger than the field. One check that the stored Width and margins are the same after the calls is worth having as well.

@@ -1,10 +1,12 @@
 /*
  * Data holders describing one field: its ID, its attributes and an optional format. CDtAttributes
  * gathers size, color, position, font and margin objects along with plain values for alignment,
- * rotation, line style, spacing and stacking order. Strings start empty, and nothing here checks
- * values.
+ * rotation, line style, spacing and stacking order. Strings start empty, and stored values are not
+ * checked. CDtAttributes can also report the area a field covers and the area left inside its
+ * margins; an extent that would come out negative is taken as zero there.
  */
 using Selnevel.elroVo.Editor.Variable.Common;
+using System;
 using System.Windows;
 
 namespace Selnevel.elroVo.Editor.Variable.VariableLib.DataConvert
@@ -53,11 +55,46 @@
         internal CDtVFDFMargin Margin;
 
         internal string Directory = "";
+
+        /// <summary>
+        /// Area covered by the field, in the unit of the stored values. RotationAngle and
+        /// FrameWidth are not considered. Rect.Empty if the position or the size is missing.
+        /// </summary>
+        internal Rect GetFieldArea()
+        {
+            if (FieldPosition == null || FieldSize == null)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(FieldPosition.ToPoint(), FieldSize.ToSize());
+        }
+
+        /// <summary>
+        /// Part of the field area that is left inside the margins. Without margins this is the
+        /// whole field area.
+        /// </summary>
+        internal Rect GetContentArea()
+        {
+            Rect fieldArea = GetFieldArea();
+            if (Margin == null)
+            {
+                return fieldArea;
+            }
+            return Margin.Deflate(fieldArea);
+        }
     }
     internal class CDtVFDFFieldSize
     {
         internal double Height;
         internal double Width;
+
+        /// <summary>
+        /// A negative height or width is taken as zero, because Size does not accept it.
+        /// </summary>
+        internal Size ToSize()
+        {
+            return new Size(Math.Max(0.0, Width), Math.Max(0.0, Height));
+        }
     }
     internal class CDtVFDFColor
     {
@@ -69,6 +106,11 @@
     {
         internal double X;
         internal double Y;
+
+        internal Point ToPoint()
+        {
+            return new Point(X, Y);
+        }
     }
     internal class CDtVFDFFont
     {
@@ -84,6 +126,23 @@
         internal double Bottom;
         internal double Left;
         internal double Right;
+
+        /// <summary>
+        /// Takes the margins off the given area. Margins larger than the area leave a zero
+        /// extent, and the start point does not move past the far edge.
+        /// </summary>
+        internal Rect Deflate(Rect i_area)
+        {
+            if (i_area.IsEmpty)
+            {
+                return i_area;
+            }
+            double x = i_area.X + Math.Min(Left, i_area.Width);
+            double y = i_area.Y + Math.Min(Top, i_area.Height);
+            double width = Math.Max(0.0, i_area.Width - Left - Right);
+            double height = Math.Max(0.0, i_area.Height - Top - Bottom);
+            return new Rect(x, y, width, height);
+        }
     }
 
 }
